A car's sounds can't be made quieter or louder from outside the sound controller. The gear loops, the warming loop and the effect sounds all use fixed private levels. A game volume setting, or a wish to quiet opponent cars, has nothing to hook into. Please add a public volume setting for a car's sounds, from 0 (silent) to 1 (today's levels). It should cover the engine loops, the warming loop and the hit, ricochet, explosion and respawn effects. It should work when set before the car starts and take effect immediately on sounds already playing.

Every volume in this controller comes from fixed private fields. engineMaxVolume is set in SetupSounds, first from opponentMaxVolume and then, for the player's car, from playerMaxVolume doubled. That value goes straight onto the five gear sources and the warming loop. ShiftGears fades between 0 and it through volumeForGear. The effect methods write their own random or fixed volumes directly onto effectAudio. No member lets a caller scale any of this, so the only way to change a car's loudness is to edit the fields.

The natural design is one public multiplier, VolumeScale, clamped between 0 and 1, backed by a private volumeScale that starts at 1. Users set it by name, so the name belongs in the task. At 1 every level must come out exactly as it does today. Callers that never touch the setting, such as the scene setup that adds the component and the health code that plays ricochet and hit sounds, must hear no difference.

There is a trap in the opponent level. opponentMaxVolume is 100, and an AudioSource only plays up to volume 1. Today opponents therefore sit at full loudness, and their crossfade is effectively instant for the new gear: at timer 0.1 the level is 0.1/0.5*100 = 20, which plays as 1. If I simply multiplied engineMaxVolume by the scale, an opponent at scale 0.5 would get 50, which still plays as 1. Any scale from 0.01 upward would change nothing for opponents. So I clamp the level to 0..1 first and scale afterwards, in one small helper, ScaledVolume(level), which returns Mathf.Clamp01(level)*volumeScale. At scale 1 this gives exactly what the source already plays today. At 0.5 an opponent plays at 0.5 and a player's engine at 0.6*0.5 = 0.3.

Where to apply the scale matters for the crossfade. ShiftGears already calls volumeForGear for both gears on every frame of the fade. If volumeForGear itself passes its argument through ScaledVolume, the coroutine needs no change. Its arithmetic stays in unscaled levels, its doc comment stays true, and a scale change in the middle of a shift shows up on the next frame. The other option is to replace engineMaxVolume inside ShiftGears with a scaled value. That would touch more lines and spread the clamping logic across call sites, so I route the scaling through the one setter the coroutine already uses. I also add a short doc comment on volumeForGear saying it takes the unscaled level.

The direct writes in SetupSounds still bypass volumeForGear. There are two blocks that set engine1Audio to engine5Audio volumes to engineMaxVolume: one after the first player check, and one after `engineMaxVolume *= 2f`. There is also the warming-loop write at the end. All of these change to ScaledVolume(engineMaxVolume). CountDownStart sets the warming loop's volume again before playing it, and that write gets the same treatment. The player's base level is still doubled, and the existing comment about the second block doubling the volume stays accurate. The engineMaxVolume doc comment gets a clause saying the fade range is further scaled.

The effects are trickier, because a scale change should also reach an effect that is still playing, such as a long explosion. effectAudio.volume after scaling doesn't tell me the unscaled level, and at scale 0 it would be lost entirely. So I keep the last unscaled effect volume in a private effectBaseVolume. Each Play method stores its random or fixed value there and then writes ScaledVolume(effectBaseVolume) onto the source. The random ranges, the pitches and the shared source stay as they are. The doc comments that say "between 0.5 and 1" and "full volume" need a note that VolumeScale applies on top.

The setter stores the clamped value and calls ApplyVolumeScale, which pushes the new scale onto live sources. It sets the warming loop to ScaledVolume(engineMaxVolume) and effectAudio to ScaledVolume(effectBaseVolume). If no crossfade is running, it also sets all five gears through volumeForGear(gear, engineMaxVolume). If a crossfade is running, it leaves the gears alone. Otherwise both fading loops would jump to the maximum until the coroutine's next step, which corrects them anyway.

The setter may be called before Start. The scene code adds the component and could set the volume on the next line, before SetupSounds has created any AudioSource. In that case ApplyVolumeScale must do nothing, and SetupSounds will read volumeScale itself when it creates the sources. effectAudio is the last source SetupSounds creates, so checking it against null tells me whether all the sources exist. This check exists because the new setter can run before setup, not as a general null guard.

ApplyVolumeScale depends on shiftingGear being accurate, and today it isn't always. Reset calls StopCoroutine("ShiftGears") and stops all engine sources, but never clears shiftingGear. If a countdown restarts mid-shift, the flag stays true until the next shift finishes, and ApplyVolumeScale would wrongly skip the gear loops during that window. So Reset clears shiftingGear as well. This doesn't change what the player hears otherwise. After Reset, currentGear is 0, so the next gear change takes the direct-play branch in SwitchEngineSounds and never checks the flag. A later shift that saw the stale flag would only stop a gear that Reset already stopped or that ShiftGears is about to restart with Play anyway.

Some worked values. A player's car at the default scale gets engineMaxVolume 0.3*2 = 0.6. Its gear loops are set to Clamp01(0.6)*1 = 0.6, the same as today. Halfway through a shift the new gear is at 0.3 and the old one at 0.45, also as today. At scale 0.5 those become 0.3, then 0.15 and 0.225. An opponent at scale 1 plays at 1, as now. At scale 0.25 it plays at 0.25 rather than staying stuck at full volume. A ricochet whose random volume is 0.8 plays at 0.8 at scale 1 and 0.4 at scale 0.5. If the scale drops to 0 while it rings out, it goes silent at once. Raising the scale back to 1 restores it to 0.8, because effectBaseVolume still holds 0.8.

The clamping of VolumeScale itself matters too. A value of 2 is stored as 1, so nothing can be pushed past the built-in levels. A negative value is stored as 0. The getter returns the clamped value, so a settings screen that reads it back sees what is actually in force.

Some things stay as they are: pitch handling, gear tracking in UpdateSound, the countdown flow, distances and priorities in SetupSounds, and the shared effect source that cuts off a previous effect. ambientSoundVolume and tirestSoundVolume play no part in any of this and are left untouched.

For tests I would pin these down. At scale 1, every source volume matches today's values for both the player and an opponent. Setting the scale before Start results in SetupSounds producing scaled levels and does not throw. Setting it during a countdown changes the warming loop immediately. Setting it mid-crossfade leaves the two gears at their fade fractions times the new scale on the next frame. Setting it while an effect plays rescales that effect from its stored base. Setting 0 silences everything, and out-of-range values are clamped. Finally, a Reset during a shift followed by a scale change updates the gear loops.

@@ -35,12 +35,43 @@
 	/// <summary>
 	/// SetupSounds overwrites engineMaxVolume with opponentMaxVolume, or for the player's car with
 	/// playerMaxVolume doubled (0.3 becomes 0.6). ShiftGears fades gear loops between 0 and this
-	/// value.
+	/// value, and volumeForGear then applies VolumeScale.
 	/// </summary>
 	private float opponentMaxVolume = 100f;
 	private float playerMaxVolume = 0.3f;
 	private float engineMaxVolume = 0.1f;
 	private float ambientSoundVolume = 0.25f;
+	
+	/// <summary>
+	/// Multiplies every level this controller sets: the warming loop, the gear loops and the
+	/// effect sounds. Set through VolumeScale.
+	/// </summary>
+	private float volumeScale = 1f;
+	/// <summary>
+	/// The last effect volume before scaling, so a change of VolumeScale also reaches an effect
+	/// that is still playing.
+	/// </summary>
+	private float effectBaseVolume = 1f;
+	
+	/// <summary>
+	/// Loudness of this car's sounds, clamped between 0 and 1. 1 keeps the built-in levels and 0
+	/// silences the car. It may be set before Start, and later changes reach playing sounds at once.
+	/// </summary>
+	public float VolumeScale {
+		get { return volumeScale; }
+		set {
+			volumeScale = Mathf.Clamp01(value);
+			ApplyVolumeScale();
+		}
+	}
+	
+	/// <summary>
+	/// An AudioSource plays at most at volume 1, so the level is clamped before scaling. Otherwise
+	/// the opponent level of 100 would stay at full loudness for any scale from 0.01 upward.
+	/// </summary>
+	private float ScaledVolume(float level){
+		return Mathf.Clamp01(level)*volumeScale;
+	}
 	
 	private SimpleVehicle vehicle;
 	private int currentGear;
@@ -217,7 +248,12 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Takes the unscaled level, as ShiftGears and ApplyVolumeScale compute it, and applies
+	/// VolumeScale before setting it.
+	/// </summary>
 	private void volumeForGear(int gear, float volume){
+		volume = ScaledVolume(volume);
 		switch(gear){
 			case 1:					
 				engine1Audio.volume = volume;
@@ -245,13 +281,16 @@
 		StopCoroutine("ShiftGears");
 		StopAllSounds();
 		currentGear = 0;
+		// The stopped crossfade never reaches its last step, so its flag is cleared here.
+		// ApplyVolumeScale relies on it to know whether a crossfade owns the gear volumes.
+		shiftingGear = false;
 	}
 	
 	public void CountDownStart(){
 		Reset();
 		isNeedToUpdateEngineSounds = false;
 		warmingEngineAudio.enabled = true;
-		warmingEngineAudio.volume = engineMaxVolume;
+		warmingEngineAudio.volume = ScaledVolume(engineMaxVolume);
 		warmingEngineAudio.Play();
 	}
 	
@@ -268,34 +307,38 @@
 	
 	/// <summary>
 	/// All effects share effectAudio, so starting one cuts off any effect still playing. Volume is
-	/// random between 0.5 and 1, and pitch between 0.7 and 1.4.
+	/// random between 0.5 and 1 before VolumeScale is applied, and pitch between 0.7 and 1.4.
 	/// </summary>
 	public void PlayBulletHitSound(){
-		effectAudio.volume = 0.5f+Random.value*0.5f;
+		effectBaseVolume = 0.5f+Random.value*0.5f;
+		effectAudio.volume = ScaledVolume(effectBaseVolume);
 		effectAudio.pitch = 0.7f+Random.value*0.7f;
 		effectAudio.clip = bulletHitAudio;
 		effectAudio.Play();
 	}
 	
 	public void PlayRicochetSound(){
-		effectAudio.volume = 0.5f+Random.value*0.5f;
+		effectBaseVolume = 0.5f+Random.value*0.5f;
+		effectAudio.volume = ScaledVolume(effectBaseVolume);
 		effectAudio.pitch = 0.7f+Random.value*0.7f;
 		effectAudio.clip = ricochetSound;
 		effectAudio.Play();
 	}
 	
 	/// <summary>
-	/// Explosion and respawn play at full volume, with pitch between 0.8 and 1.0.
+	/// Explosion and respawn play at full volume times VolumeScale, with pitch between 0.8 and 1.0.
 	/// </summary>
 	public void PlayExplosionSound(){
-		effectAudio.volume = 1f;
+		effectBaseVolume = 1f;
+		effectAudio.volume = ScaledVolume(effectBaseVolume);
 		effectAudio.pitch = 0.8f+Random.value*0.2f;
 		effectAudio.clip = explosionAudio;
 		effectAudio.Play();
 	}
 	
 	public void PlayRespawnSound(){
-		effectAudio.volume = 1;
+		effectBaseVolume = 1;
+		effectAudio.volume = ScaledVolume(effectBaseVolume);
 		effectAudio.pitch = 0.8f+Random.value*0.2f;
 		effectAudio.clip = respawnSound;
 		effectAudio.Play();
@@ -350,11 +393,11 @@
 			engine5Audio.priority = 200;
 		}
 		
-		engine1Audio.volume = engineMaxVolume;
-		engine2Audio.volume = engineMaxVolume;
-		engine3Audio.volume = engineMaxVolume;
-		engine4Audio.volume = engineMaxVolume;
-		engine5Audio.volume = engineMaxVolume;
+		engine1Audio.volume = ScaledVolume(engineMaxVolume);
+		engine2Audio.volume = ScaledVolume(engineMaxVolume);
+		engine3Audio.volume = ScaledVolume(engineMaxVolume);
+		engine4Audio.volume = ScaledVolume(engineMaxVolume);
+		engine5Audio.volume = ScaledVolume(engineMaxVolume);
 		
 		float minDist = 5.0f;
 		float maxDist = 25.0f;
@@ -370,11 +413,11 @@
 			engine4Audio.priority = 20;
 			engine5Audio.priority = 20;
 			engineMaxVolume *= 2f;
-			engine1Audio.volume = engineMaxVolume;
-			engine2Audio.volume = engineMaxVolume;
-			engine3Audio.volume = engineMaxVolume;
-			engine4Audio.volume = engineMaxVolume;
-			engine5Audio.volume = engineMaxVolume;
+			engine1Audio.volume = ScaledVolume(engineMaxVolume);
+			engine2Audio.volume = ScaledVolume(engineMaxVolume);
+			engine3Audio.volume = ScaledVolume(engineMaxVolume);
+			engine4Audio.volume = ScaledVolume(engineMaxVolume);
+			engine5Audio.volume = ScaledVolume(engineMaxVolume);
 		}
 		
 		engine1Audio.minDistance = minDist;
@@ -390,8 +433,30 @@
 		engine5Audio.maxDistance = maxDist;
 		
 		// CountDownStart sets this volume again before it plays the warming loop.
-		warmingEngineAudio.volume = engineMaxVolume;
+		warmingEngineAudio.volume = ScaledVolume(engineMaxVolume);
 		warmingEngineAudio.minDistance = 10;
+	}
+	
+	/// <summary>
+	/// Pushes the current VolumeScale onto sources that already exist, including ones playing now.
+	/// </summary>
+	private void ApplyVolumeScale(){
+		// SetupSounds reads the scale itself, so nothing needs doing before it has created the
+		// sources; effectAudio is the last one it creates.
+		if(effectAudio == null){
+			return;
+		}
+		warmingEngineAudio.volume = ScaledVolume(engineMaxVolume);
+		effectAudio.volume = ScaledVolume(effectBaseVolume);
+		// A running crossfade sets both of its gears every frame through volumeForGear, so it picks
+		// up the new scale by itself.
+		if(!shiftingGear){
+			volumeForGear(1, engineMaxVolume);
+			volumeForGear(2, engineMaxVolume);
+			volumeForGear(3, engineMaxVolume);
+			volumeForGear(4, engineMaxVolume);
+			volumeForGear(5, engineMaxVolume);
+		}
 	}
 	
 	private void StopAllSounds(){
